ReplaceWBEmoji and RestoreWBEmoji should convert each emoji token once, at the place where it was matched. Today each hit is swapped throughout the whole working text, including text that earlier replacements have just put in. A stored value that contains a token can therefore be expanded again, and the result can depend on token order and repetition. A token's text is also rewritten where the pattern did not match it, such as inside a longer unrecognised token; that should stop. Unknown tokens should stay as they are, and null, empty, non-string or failing input should still give an empty string.

Both public methods work in the same way. They collect all matches from the input, loop over them, and for every recognised token call `txt = ((string)txt).Replace(k, ...)`. The matches come from the original string, but each replacement runs on the current text, which already carries the results of earlier passes. The loop therefore visits the right tokens, but it then changes more than the token it is visiting.

The cause is that `String.Replace` knows nothing about positions. `jox[i]` has an index and a length, but only its `Value` is used. So the call changes every copy of that text, whether the copy was matched by the pattern, sits inside some other match, or arrived with a previous replacement.

An example with invented strings shows the effect in `RestoreWBEmoji`. Suppose the pattern accepts `<a>`, the table maps `a` to `X<a>Y`, and the input is `<a><a>`. The first pass swaps both copies and gives `X<a>YX<a>Y`. The second match has the same `k`, so the second pass swaps the copies inside the values that were just put in, and the result is `XX<a>YYXX<a>YY`. With conversion by position each token is handled once, and the result is `X<a>YX<a>Y`.

Order matters as well. Suppose `a` maps to `<b>` and `b` maps to `Z`. The present loop turns `<a><b>` into `<b><b>` and then into `ZZ`, while `<b><a>` becomes `Z<a>` and then `Z<b>`. The same two tokens are treated differently depending on which one comes first. Under the new code the first input gives `<b>Z` and the second gives `Z<b>`, so `<a>` always becomes `<b>` and `<b>` always becomes `Z`.

The other symptom needs no special table value. Suppose the pattern also accepts `#<a>#` as one token, and the input is `#<a># <a>`. Stripping the outer characters of the first token gives the key `<a>`, which I assume is not in the table, so that token should stay. The second token is known, however, and its global replacement also rewrites the inside of the first one. After the change the first token stays whole and only the second is converted.

I do not know whether any pair in the current table triggers the repeated expansion, because the keys, values and patterns are all fetched by id. That still has to be checked against the real strings. I think the methods should be correct for any table, since an entry is easy to change and nothing in the loop would warn that a value must not contain a token.

The framework already offers what is needed. `Regex.Replace` with a `MatchEvaluator` scans the input once, calls the delegate for each match, and assembles the result from the untouched stretches and the returned strings. It never scans the returned strings, and it inserts them literally, so a dollar sign in a table value has no special meaning, just as with `String.Replace`.

I considered keeping both loops and appending pieces to a `StringBuilder` with a running offset. That would work, but it would put the same index arithmetic into two methods that already duplicate their casts, empty check, regex set-up and catch. I also considered skipping tokens that were already seen, but that only cures the repeated identical token. It leaves the order problem and the rewriting inside longer tokens.

So I put the common frame into one private method, `ConvertTokens`, which takes the input, the id of the token pattern and the delegate. It takes the id and not the pattern itself because the `GetString` call for the pattern sits inside the `try` today. If the public methods fetched the string before the call, a failing lookup would escape as an exception where it now gives an empty string.

The decision for a single token moves into two small methods. `DelimitToken` keeps the inner match, the cleaned lookup name, and the rule that the raw group value goes between the two delimiters before the final clean-up. `RestoreToken` keeps the `Substring(1, k.Length - 2)` cut, the two removals, and the `ToString` on the stored value. Each of them returns `k` when the token is not recognised, which leaves it unchanged in the output. The inner match uses the static `Regex.Match` with the same pattern id and `RegexOptions.IgnoreCase`, so the loop no longer constructs a `Regex` object for every token.

Failure behaviour has to stay as it is. An exception thrown inside the delegate passes through `Regex.Replace` to the catch in `ConvertTokens`, so a token shorter than 2 characters still makes the `Substring` call throw and still empties the whole result. The variable `s` is assigned only when `Regex.Replace` returns, so a partly converted text can never get out. Being more forgiving about one bad token would be a separate decision, and I leave it alone.

Both public signatures keep their `object` parameter and `string` return type. FrmJavaScriptAPI puts the result of `RestoreWBEmoji` into `ret["msg"]` and returns the result of `ReplaceWBEmoji` directly, and both calls compile as before. They get the same text as today unless a replacement contains a token or a token's text also occurs outside its own matches.

Some comments need to follow the code. The file header should say that conversion is a single pass, and the summary of `WBEmoji` should name the methods that now read the table. The comment on the catch speaks of a missing group. It is more useful there to mention the short token, because that is a failure that the code can really produce.

Tests should pin down the results and not the mechanism. For each method I would check one known token, the same known token twice, two different known tokens in both orders, an unknown token between known ones, and text without any token. A table value that contains its own token is the most important case, and `WBEmoji` returns the shared `Hashtable`, so a test can add such an entry and remove it afterwards. Null, an empty string and a non-string object should each give an empty string from both methods.

@@ -5,6 +5,8 @@
  * methods see the same table. ReplaceWBEmoji checks matched names against the table's keys only
  * and rewrites each hit into a delimited form that still carries the name, while RestoreWBEmoji
  * strips a token's outer characters and swaps the whole token for the value stored under that key.
+ * Both run through ConvertTokens, which scans the input once and converts every match at its own
+ * position, so text that comes from a replacement is never converted a second time.
  * Both methods return an empty string for null, empty or non-string input and whenever anything
  * inside them throws.
  */
@@ -27,7 +29,7 @@
         private static object _WBEmoji;
         /// <summary>
         /// Lookup table in which each entry maps a key string to its replacement, both from
-        /// GetString; ReplaceWBEmoji reads only its keys, RestoreWBEmoji reads keys and values.
+        /// GetString; DelimitToken reads only its keys, RestoreToken reads keys and values.
         /// </summary>
         public static Hashtable WBEmoji
         {
@@ -274,16 +276,63 @@
 
         /// <summary>
         /// Finds candidate tokens with one pattern, extracts a named group from each with a second
-        /// pattern, and rewrites a token only when its cleaned name is a key of WBEmoji.
+        /// pattern, and rewrites a token only when its cleaned name is a key of WBEmoji. Each token
+        /// is rewritten only where it was matched; the same characters elsewhere in the text, for
+        /// example inside a longer token, are left alone.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string ReplaceWBEmoji(object txt)
         {
-            // The result starts empty and is only set to the working text after every match has
+            // 132148 is the id of the outer pattern that picks out every candidate token;
+            // DelimitToken then decides about each one.
+            return ConvertTokens(txt, 132148, new MatchEvaluator(DelimitToken));
+        }
+
+        /// <summary>
+        /// Converts one match of the outer pattern for ReplaceWBEmoji: returns the delimited form
+        /// when the token's cleaned name is a key of WBEmoji, otherwise the token as it stands.
+        /// </summary>
+        private static string DelimitToken(Match token)
+        {
+            string k = token.Value;
+            // Inner pattern, fetched by id, that must define the group named by GetString(10328).
+            string ser = GetString(132188);
+            // The inner pattern runs only against the token text, not the whole input, so its
+            // group comes from within that one token.
+            Match m = Regex.Match(k, ser, RegexOptions.IgnoreCase);
+            if (m.Success)
+            {
+                // The lookup name is the group's value with every occurrence of GetString(14470)
+                // removed, so tokens whose group differs only in that substring map to the same
+                // key.
+                string name = m.Groups[GetString(10328)].Value.Replace(GetString(14470), "");
+                // Contains tests keys only; the value stored under the key is not needed here.
+                if (WBEmoji.Contains(name))
+                {
+                    // The new token wraps the raw group value, not the cleaned name; the cleaning
+                    // step on the next line then removes GetString(14470) from the whole result,
+                    // prefix and suffix included.
+                    name = string.Concat(GetString(132224), m.Groups[GetString(10328)].Value, GetString(132230));
+                    return name.Replace(GetString(14470), "");
+                }
+            }
+
+            // Returning the token text leaves an unrecognised token unchanged in the output.
+            return k;
+        }
+
+        /// <summary>
+        /// Shared frame of both public methods: finds every token with the pattern stored under
+        /// patternId and puts the result of convert in the place of each match. The input is
+        /// scanned once, so the strings returned by convert are never searched for tokens.
+        /// </summary>
+        private static string ConvertTokens(object txt, int patternId, MatchEvaluator convert)
+        {
+            // The result starts empty and is only set to the converted text after every match has
             // been processed without an exception.
             string s = "";
-            // The try covers the casts, both regex constructions and every replacement, so any
-            // failure in them yields an empty string instead of an exception.
+            // The try covers the casts, the pattern lookup, the regex construction and every call
+            // of convert, so any failure in them yields an empty string instead of an exception.
             try
             {
                 // The explicit cast throws InvalidCastException for a non-string argument, which
@@ -291,58 +340,16 @@
                 // takes the empty-string branch instead.
                 if (string.IsNullOrEmpty((string)txt) == false)
                 {
-                    // Outer pattern, fetched by id, that picks out every candidate token in the
-                    // whole input.
-                    string pattern = GetString(132148);
-                    // IgnoreCase applies to the pattern match only; the later lookup in the
-                    // Hashtable still compares strings with their default, case-sensitive
-                    // equality.
-                    Regex outerRegex = new Regex(pattern, RegexOptions.IgnoreCase);
-                    // The matches are taken from the original string, so reassigning txt inside
-                    // the loop does not change which tokens get visited.
-                    MatchCollection jox = outerRegex.Matches((string)txt);
-                    // With no match the loop is skipped and the input is returned unchanged.
-                    if (jox.Count > 0)
-                    {
-                        // Visits each outer match in order; each rewrite below replaces every
-                        // occurrence of that token in the current text, so a later identical match
-                        // finds nothing left and leaves the text as it is.
-                        for (int i = 0; i < jox.Count; i++)
-                        {
-                            // The matched token text, later used both for the inner match and as
-                            // the exact substring to replace.
-                            string k = jox[i].Value;
-                            // Inner pattern, fetched by id, that must define the group named by
-                            // GetString(10328); its regex is rebuilt on every pass of the loop.
-                            string ser = GetString(132188);
-                            Regex innerRegex = new Regex(ser, RegexOptions.IgnoreCase);
-                            // The inner pattern runs only against the token text, not the whole
-                            // input, so its group comes from within that one token.
-                            Match m = innerRegex.Match(k);
-                            // A token the inner pattern does not match stays as it is in the
-                            // output.
-                            if (m.Success)
-                            {
-                                // The lookup name is the group's value with every occurrence of
-                                // GetString(14470) removed, so tokens whose group differs only in
-                                // that substring map to the same key.
-                                string name = m.Groups[GetString(10328)].Value.Replace(GetString(14470), "");
-                                // Contains tests keys only; the value stored under the key is
-                                // never read in this method.
-                                if (WBEmoji.Contains(name))
-                                {
-                                    // The new token wraps the raw group value, not the cleaned
-                                    // name, between GetString(132224) and GetString(132230); the
-                                    // cleaning step on the next line then removes GetString(14470)
-                                    // from the whole result, prefix and suffix included.
-                                    name = string.Concat(GetString(132224), m.Groups[GetString(10328)].Value, GetString(132230));
-                                    // String.Replace swaps every occurrence of the token k in the
-                                    // current text, not just the one at this match's position.
-                                    txt = ((string)txt).Replace(k, name.Replace(GetString(14470), ""));
-                                }
-                            }
-                        }
-                    }
+                    // The pattern is fetched here and not by the caller, so that a failing lookup
+                    // also ends in the catch below.
+                    string pattern = GetString(patternId);
+                    // IgnoreCase applies to the pattern match only; the lookup in the Hashtable
+                    // still compares strings with their default, case-sensitive equality.
+                    Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
+                    // Replace calls convert once per match, from left to right, and inserts the
+                    // returned string literally at the position of that match. With no match it
+                    // returns the input unchanged.
+                    s = regex.Replace((string)txt, convert);
                 }
                 else
                 {
@@ -354,96 +361,55 @@
             }
             catch
             {
-                // Any exception in the try, from a bad cast, an invalid pattern, a missing group
-                // or a failing lookup, discards the input and yields an empty string.
+                // Any exception in the try, from a bad cast, an invalid pattern, a failing lookup
+                // or a token too short for RestoreToken, discards the input and yields an empty
+                // string rather than a partly converted text.
                 s = string.Empty;
                 return s;
             }
 
-            // Reached only after the loop finishes or finds no match; the text with all accepted
-            // rewrites is cast back and returned.
-            s = (string)txt;
+            // Reached only after every match has been converted or none was found; s then holds
+            // the complete text.
             return s;
         }
 
         /// <summary>
         /// Finds tokens with one pattern, strips each token's first and last character and two
         /// further substrings to form a key, and replaces the whole token with the value stored
-        /// under that key in WBEmoji.
+        /// under that key in WBEmoji. A token that occurs inside such a value is not restored
+        /// again, so the result does not depend on the order or number of tokens in the text.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string RestoreWBEmoji(object txt)
         {
-            // Stays empty unless processing completes, matching the empty-on-failure rule of
-            // ReplaceWBEmoji.
-            string s = "";
-            try
+            // 132236 is the id of the token pattern; unlike ReplaceWBEmoji there is no second,
+            // inner pattern, and RestoreToken cuts the key out of the match text directly.
+            return ConvertTokens(txt, 132236, new MatchEvaluator(RestoreToken));
+        }
+
+        /// <summary>
+        /// Converts one token for RestoreWBEmoji: returns the value stored in WBEmoji under the
+        /// token's cleaned key, or the token as it stands when there is no such key.
+        /// </summary>
+        private static string RestoreToken(Match token)
+        {
+            string k = token.Value;
+            // Substring(1, Length - 2) drops exactly one character at each end; for a 6-character
+            // token it keeps the characters at indices 1 to 4, and a token shorter than 2
+            // characters throws ArgumentOutOfRangeException, which empties the result through the
+            // catch in ConvertTokens; the key then has every GetString(132266) and
+            // GetString(14470) removed.
+            string isr = k.Substring(1, k.Length - 2).Replace(GetString(132266), "").Replace(GetString(14470), "");
+            // Key lookup is case-sensitive even though the token pattern ran with IgnoreCase, so a
+            // token differing from a key only in letter case is not replaced.
+            if (WBEmoji.Contains(isr))
             {
-                // As in ReplaceWBEmoji, a non-string argument throws on the cast and ends in the
-                // catch, while null or empty returns an empty string early.
-                if (string.IsNullOrEmpty((string)txt) == false)
-                {
-                    // Holds the cleaned key for the current token; it is overwritten on every pass
-                    // of the loop.
-                    string isr;
-                    // Token pattern, fetched by id; unlike ReplaceWBEmoji there is no second,
-                    // inner pattern, and the key is cut out of the match text directly.
-                    string pattern = GetString(132236);
-                    Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
-                    // Matches come from the original input, so the replacements made in the loop
-                    // never feed new tokens back into it.
-                    MatchCollection jox = regex.Matches((string)txt);
-                    if (jox.Count > 0)
-                    {
-                        for (int i = 0; i < jox.Count; i++)
-                        {
-                            // The token text, which is both the source of the key and the exact
-                            // substring replaced in the output.
-                            string k = jox[i].Value;
-                            // Substring(1, Length - 2) drops exactly one character at each end;
-                            // for a 6-character token it keeps the characters at indices 1 to 4,
-                            // and a token shorter than 2 characters throws
-                            // ArgumentOutOfRangeException, which empties the result through the
-                            // catch; the key then has every GetString(132266) and GetString(14470)
-                            // removed.
-                            isr = k.Substring(1, k.Length - 2).Replace(GetString(132266), "").Replace(GetString(14470), "");
-                            // Key lookup is case-sensitive even though the token pattern ran with
-                            // IgnoreCase, so a token differing from a key only in letter case is
-                            // not replaced.
-                            bool agn = WBEmoji.Contains(isr);
-                            if (agn)
-                            {
-                                // ToString on the stored value gives the replacement text; the key
-                                // is known to be present, so the indexer does not return null
-                                // here.
-                                string ds = WBEmoji[isr].ToString();
-                                // Every occurrence of the token in the current text is replaced at
-                                // once, so repeats of the same token are handled on the first
-                                // visit.
-                                txt = ((string)txt).Replace(k, ds);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Null or empty input returns an empty string without building the table.
-                    s = "";
-                    return s;
-                }
+                // ToString on the stored value gives the replacement text for this one match.
+                return WBEmoji[isr].ToString();
             }
-            catch
-            {
-                // Any failure, including a short token in the Substring call or a missing
-                // GetString result, returns an empty string rather than a partly restored text.
-                s = string.Empty;
-                return s;
-            }
-
-            // The text after all replacements is cast back and returned; tokens without a matching
-            // key are left as they were.
-            s = (string)txt;
-            return s;
+
+            // Returning the token text leaves a token without a matching key unchanged.
+            return k;
         }
 
         /// <summary>
